The converter that stores scheduler colors as integers only understands plain six-digit hex keys. A key in the common web notation, such as #AABBCC, makes saving fail, and a three-digit key such as ABC or #ABC is silently stored as 0, so the chosen color is lost.

Please accept an optional leading # and the three-digit short form, storing the same number as the equivalent plain six-digit key. In every other respect a key with # should behave like the same key without it. Three-character text that is not hex stays 0. Stored numbers and loaded values keep their present format.

The converter turns a color key into an int by swapping the first and third character pairs, putting a 1 in front and parsing the result as hex. That only works when the string starts with six bare hex digits. The key is taken straight from the cast in ConvertToStorageType, so whatever notation the caller uses goes unprepared into the length check and then into the swap.

Two ordinary ways of writing a color fall through. With #AABBCC the string has seven characters, so it passes the check for at least six. The characters after the sixth are ignored, which leaves #AABBC, and the swap produces BC, AB and #A. The text to be parsed is then 1BCAB#A, which is not hex, so the parse throws and the value cannot be converted. With #ABC or ABC the string is shorter than six characters and is stored as 0, the same number an empty key gets. That case is worse in a way, because nothing signals that the color has gone.

The target for both is already fixed by the existing format. AABBCC becomes 1CCBBAA, which is 30194602 in decimal. Once the notation is handled, #AABBCC, #ABC and ABC should all arrive at that same 30194602. So I do not need a new encoding, only a step that brings the key to the plain six-digit form before the existing rules look at it. I put that in NormalizeColorKey and call it where the string is first read, which leaves the swap, the leading 1 and the special handling of white to work on the form they were written for.

I considered teaching the swap itself about an offset for the # and about single digits. That would spread the notation over every Substring position and make the code harder to check against the load direction. I also considered a separate converter, or an option to switch the wider notation on. The COLOR columns of both Appointment and Service name this converter by type, so a second class would have to be chosen in each model, and there is little to gain from making a harmless input form optional.

The short form needs more care than the marker. Any three-character string is stored as 0 today, including something like red. If I doubled every three-character key blindly, red would become rreedd, reach the parse and throw, turning a quiet 0 into a failure on save. IsShortColorKey therefore requires exactly three characters and checks each one with Uri.IsHexDigit. Text that fails the check is returned as it is, stays below six characters and is still stored as 0.

Removing the marker first and judging the length afterwards gives one simple rule: a key with # does what the same key without it does. This has a visible side effect. #ABCDE has six characters, so today it enters the swap and throws; afterwards it is ABCDE, five characters, and is stored as 0 like the bare key. I think that is the right consequence of the rule. Only one marker is removed, so ##AABBCC still has a # among its first six characters and still throws. A lone # becomes an empty key and is stored as 0, as a single character is now.

White follows without extra code. FFF and #FFF expand to FFFFFF, and FFFFFF is stored as 0 by the existing rule, so all of these spellings agree. I double the digits without changing their case, so a short key always gets exactly what its own six-digit spelling gets. Longer keys also keep their behavior: AABBCCDD has no marker and is not three characters long, so it passes through untouched and only its first six characters count.

Loading needs no change in behavior. The number carries no trace of how the key was written, and the load side puts the pairs back into a six-digit key. Something saved as #ABC therefore comes back as AABBCC. An object still held in memory probably keeps the spelling it was given until it is reloaded, so code comparing raw strings could see both forms. I note at the load side that the original notation is not restored, since that is the part a reader might otherwise expect.

The comments have to follow. The header says that a key shorter than six characters is stored as 0, which stops being true for three hex digits, and the remark that non-hex input makes the parse throw only holds for keys that are long enough to be parsed. The class summary should show the additional notations too, in German like the rest of it.

A test should pin 30194602 for AABBCC, #AABBCC, ABC and #ABC, and 0 for FFF, #FFF, red, #ABCDE and a lone #. It should also load 30194602 and expect AABBCC, and confirm that a six-character key with non-hex digits still throws. Those cases fix both the new notation and the limits around it, while existing rows keep their meaning because the number for a plain key is unchanged.

@@ -2,8 +2,12 @@
  * Converts a six-digit hex color key to an int column and back, using the same pair swap and
  * leading 1 as the text-storing variant. The first and third character pairs are swapped, 1 is put
  * in front, and the result is parsed as hex. Loading formats the number as hex, cuts it to six
- * characters and swaps the pairs back. An empty key, a key shorter than six characters, or FFFFFF
- * is stored as 0.
+ * characters and swaps the pairs back.
+ *
+ * A key may also carry a leading # and may be given in the three-digit short form. Both are brought
+ * to the plain six-digit form before the swap, so #AABBCC, #ABC and ABC give the same number as
+ * AABBCC. Loading never returns the # or the short form. An empty key, FFFFFF, or any other key
+ * shorter than six characters is stored as 0.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
@@ -16,9 +20,16 @@
     /// <summary>
     /// Damit wird es ermöglicht einen Farbschlüssel im HEX-Format in einem Integer-Wert umzuwandeln.
     /// Beispiel: AABBCC -> 1CCBBAA (Zusätzlich wird die Farbe in die anderen Farbenschema umgewandelt.)
+    /// Ein führendes # und die dreistellige Kurzform werden ebenfalls akzeptiert.
+    /// Beispiel: #AABBCC, #ABC und ABC -> 1CCBBAA
     /// </summary>
     public class ColorStringIntValueConverter : ValueConverter
     {
+        // Optional marker in front of a color key, as in #AABBCC.
+        private const string ColorKeyPrefix = "#";
+
+        // Number of digits in the short form, as in ABC for AABBCC.
+        private const int ShortColorKeyLength = 3;
 
         public override Type StorageType
         {
@@ -33,8 +44,10 @@
 
             int? result = null;
 
-            var colorKeyAsString = (string)value;
-            // Characters after the sixth are ignored. Non-hex input makes the parse throw.
+            // #AABBCC, #ABC and ABC are all handled as AABBCC from here on.
+            var colorKeyAsString = NormalizeColorKey((string)value);
+            // Characters after the sixth are ignored. Non-hex input of six or more characters makes
+            // the parse throw.
             if ((!string.IsNullOrEmpty(colorKeyAsString)) && (colorKeyAsString.Length >= 6))
             {
                 // Der Key wird gedreht
@@ -58,6 +71,40 @@
                 result = 0;
 
             return result;
+        }
+
+        /// <summary>
+        /// Entfernt ein führendes # und erweitert die dreistellige Kurzform auf sechs Stellen.
+        /// Beispiel: #ABC -> AABBCC. Alle anderen Werte bleiben unverändert.
+        /// </summary>
+        private static string NormalizeColorKey(string colorKey)
+        {
+            // Only one marker is removed.
+            if (colorKey.StartsWith(ColorKeyPrefix, StringComparison.Ordinal))
+                colorKey = colorKey.Substring(ColorKeyPrefix.Length);
+
+            if (!IsShortColorKey(colorKey)) return colorKey;
+
+            // Jede Stelle wird verdoppelt
+            var RGB_R = new string(colorKey[0], 2);
+            var RGB_G = new string(colorKey[1], 2);
+            var RGB_B = new string(colorKey[2], 2);
+
+            return $"{RGB_R}{RGB_G}{RGB_B}";
+        }
+
+        // Three characters that are not all hex digits are no short form. They are left alone and
+        // stored as 0 like any other key that is too short.
+        private static bool IsShortColorKey(string colorKey)
+        {
+            if (colorKey.Length != ShortColorKeyLength) return false;
+
+            foreach (var digit in colorKey)
+            {
+                if (!Uri.IsHexDigit(digit)) return false;
+            }
+
+            return true;
         }
 
         public override object ConvertFromStorageType(object value)
@@ -85,7 +132,8 @@
                         var RGB_B = storageTypeAsString.Substring(0, 2);
 
 
-                        // Undoes the pair swap made on save.
+                        // Undoes the pair swap made on save. A leading # or the short form is not
+                        // restored, the key comes back with six digits.
                         storageTypeAsString = $"{RGB_R}{RGB_G}{RGB_B}";
                     }
                     else
